Numeric filters give different results depending on the device's regional settings. Where the decimal separator is a comma, a filter value such as "2.5" no longer matches or orders correctly. Items should be filtered identically everywhere, with item and filter numbers always read in point-decimal form.

The item's value becomes text through a plain ToString(), which follows the current culture, while the filter's Value is a fixed string that was probably typed once with a decimal point. The two sides only agree when the device's culture happens to use a point. The float comparison then parses both strings with float.TryParse and no provider, so the culture decides what the filter itself means as well.

Take a German culture. A float item 2.5 becomes "2,5", so EQUAL against "2.5" rejects it. A float item 3 with LESS_THAN "2.5" is worse: the point is a group separator there, the filter parses as 25, and 3 passes. With invariant text and parsing, the first item yields "2.5" and matches, and the second compares 3 with 2.5 and is dropped.

Changing only the parse would not be enough, because "2,5" from a float item would then be read as 25, and EQUAL would stay wrong. So I format the item invariantly when it is IFormattable, and otherwise keep its own ToString(), which leaves strings as they are and still throws on a null value as today. The integer parse should follow the same culture as the formatting, since the negative sign is culture data too. For both parses I spell out the number styles that the short overloads use by default, so grouped text such as "1,000" is still accepted as a float.

One consequence needs stating: an item that is already the string "2,5" is no longer read as two and a half on a comma-decimal device. That is the price of one fixed reading, and the comment on the float comparison should say so. Other formattable values, such as dates, also get their invariant text in EQUAL and NOT_EQUAL. A test should set the current culture to German and pin both examples above, plus a negative int item under an ordered comparison.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public enum COMPARE_TYPE
 {
@@ -65,7 +66,13 @@
 					
 					if(list[i].ContainsKey(filter.Key))
 					{
-						string inputValue		= list[i][filter.Key].ToString();
+						// Filter values are fixed text, so numbers are formatted the same way on
+						// every device: a float 2.5 is always "2.5", never "2,5".
+						object rawValue			= list[i][filter.Key];
+						System.IFormattable formattable = rawValue as System.IFormattable;
+						string inputValue		= (formattable != null)
+							? formattable.ToString(null, CultureInfo.InvariantCulture)
+							: rawValue.ToString();
 						string filterValue		= filter.Value;
 						switch(filter.CompareType)
 						{
@@ -132,7 +139,8 @@
 		bool resultValue = false;
 		int inputIntValue	= 0;
 		int filterIntValue	= 0;
-		if(int.TryParse(inputValue, out inputIntValue) && int.TryParse(filterValue, out filterIntValue))
+		if(int.TryParse(inputValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out inputIntValue)
+			&& int.TryParse(filterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out filterIntValue))
 		{
 			switch(compareType)
 			{
@@ -158,15 +166,17 @@
 	}
 
 	/// <summary>
-	/// float.TryParse without a provider uses the current culture's decimal separator. For example,
-	/// "2.5" LESS_THAN "3" gives true.
+	/// Both strings are read with the invariant culture, so the decimal separator is always a point
+	/// and a comma only groups digits. For example, "2.5" LESS_THAN "3" gives true.
 	/// </summary>
 	private bool _compareValueFloat(COMPARE_TYPE compareType, string inputValue, string filterValue)
 	{
 		bool resultValue = false;		
 		float inputIntValue	= 0;
 		float filterIntValue	= 0;
-		if(float.TryParse(inputValue, out inputIntValue) && float.TryParse(filterValue, out filterIntValue))
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if(float.TryParse(inputValue, styles, CultureInfo.InvariantCulture, out inputIntValue)
+			&& float.TryParse(filterValue, styles, CultureInfo.InvariantCulture, out filterIntValue))
 		{
 			switch(compareType)
 			{
